The lobby button's confirmation path is not covered from the episode board itself, only from a case file. The board could leave behind a broken title menu, or fail to reopen afterwards, and nothing would catch it. I want a test where the player confirms the lobby button on the board, lands back on the title menu with the board gone, and can reach the board again through Start and the computer.

The episode board has three ways out. The back button returns to the office. The lobby button's Cancel keeps the board. The lobby button's Confirmation goes back to the title menu. The test that ends with the computer collider and the case file's collider checks the first two from the board. I believe the Confirmation route is exercised elsewhere only after the board has already given way to a case file. So nothing drives Confirmation while the board itself is open, and nothing checks that the lobby is still usable after such a return. A regression could leave the board drawn over the title, or leave the computer unable to take the gaze, and the suite would stay green.

I want a new fact that enters the lobby with the tutorials marked as seen, so the guide's narration does not interfere. It opens the board through the existing `OpenBoard` helper and then confirms the lobby button. After that it checks four things: the popup is closed, `canvas_logostart` and `Start` are shown, and `canvas_EpisodeSelect_s` is gone. Next it calls `OpenBoard` a second time. That helper gazes at `Start` and then at `ComputerCollider`, and waits for the board, so reaching the board proves the whole round trip. As a last step, the first card's collider must be enabled and gazing at `Episode` must open the case file. This shows the reopened board responds to the gaze and is not just drawn.

The ask-then-confirm sequence checks that the popup carries `msgToTitle`, then gazes at `Confirmation`, then waits for the title. It is the same whether the player starts from the board or from a case file. I'll put it in a small helper next to `OpenBoard`. The helper takes the name of the canvas that must disappear, so it covers both starting points and the new test reads as a sequence of steps. I am leaving the existing tests as they are. Rewriting them to use the helper would change their exact waits, and that is a separate decision.

On timing: `Gaze` already waits until its target is shown and the narration has stopped, and it fails with the screen dump if the look does not select anything. The helper therefore needs no extra waiting of its own beyond the final `Until` on the title. That `Until` requires `canvas_logostart` and `Start` to be shown and the given canvas to be hidden. Once it passes, the second `OpenBoard`'s gaze at `Start` can proceed.

Here is the difference for one run. With the board open, the player gazes at `LobbyBtn` and then `Confirmation`. Today no test follows that path at all. With the new fact, the run must end with `canvas_EpisodeSelect_s` hidden and `Start` shown. It must then reach `canvas_EpisodeSelect_s` again by way of `ComputerCollider`, with `EpisodeColliderObj[0]`'s `BoxCollider` enabled. Finally, gazing at `Episode` must bring up `canvas_EpisodeInfo_s`. The test only adds checks; no existing assertion is loosened or removed.

@@ -45,6 +45,15 @@
 		Gaze("Start");
 		Gaze("ComputerCollider");
 		Until(() => Shown("canvas_EpisodeSelect_s"));
+	}
+
+	/// <summary>The lobby button's Confirmation, from the board or a case file, back to the title menu.</summary>
+	static void ToTitle(string from)
+	{
+		Gaze("LobbyBtn");
+		Assert.Contains(GameFlow.GetStringTex("msgToTitle"), Game.Texts("canvas_Popup_2"));
+		Gaze("Confirmation");
+		Until(() => Shown("canvas_logostart") && Shown("Start") && !Shown(from));
 	}
 
 	/// <summary>Game.Look for one object of a name that several share (the board's cards).</summary>
@@ -169,6 +178,23 @@
 		Gaze("LobbyBtn");
 		Gaze("Cancel");
 		Assert.True(GameFlow.Flow.canvas_EpisodeInfo.EpisodeInfoColliderObj[0].GetComponent<BoxCollider>().enabled);
+	}
+
+	// The lobby button's Confirmation on the board itself leads back to the title menu,
+	// from which Start and the computer open the board again, and its cards take the gaze.
+	[Fact]
+	public void BoardLobbyButtonLeadsToTheTitleAndBack()
+	{
+		TutorialsSeen();
+		EnterLobby();
+		OpenBoard();
+		ToTitle("canvas_EpisodeSelect_s");
+		Assert.False(Shown("canvas_Popup_2"));
+
+		OpenBoard();
+		Assert.True(GameFlow.Flow.canvas_EpisodeSelect.EpisodeColliderObj[0].GetComponent<BoxCollider>().enabled);
+		Gaze("Episode");
+		Until(() => Shown("canvas_EpisodeInfo_s") && !Shown("canvas_EpisodeSelect_s"));
 	}
 
 	// A card of the board's second page (SelectNum 3, shown in slot 0) is highlighted in its slot,
